When the settings file cannot be parsed, the app quietly starts with default settings, and the next save overwrites the broken file. The user loses their saved host, ID and preferences with no trace. Keep a copy of an unreadable settings file so it can be inspected or recovered.

Right now `Load` reads `settings.json` and deserializes it. It catches `IOException`, `UnauthorizedAccessException` and `JsonException` in one filter and returns a fresh `AppConfig` in every case. A missing file and a damaged file end up the same way. That is fine for a missing file. For a damaged one it means `Config` holds defaults, and the next `SaveConfig` writes those defaults through the temp file and `File.Move(temp, FilePath, true)` over the only copy of what the user had. One stray truncated write, or a hand edit with a typo, wipes out every setting.

I want to split the catch. A `JsonException` means the file exists but is unreadable, so only that branch copies the file to a fixed name, `settings.bad.json`, next to `settings.json`, before returning defaults. The I/O and access branches keep returning defaults exactly as they do now. I copy the file instead of moving it. That leaves `settings.json` untouched until the app actually saves, and it never replaces Load's behaviour with a second failure mode. The copy overwrites any earlier backup, so the folder never grows. The backup path is a public property beside `FilePath`, so diagnostics and tests can find it.

The copy itself can fail, for example on a locked file or a read-only folder. Load must not throw, because it runs in the static initializer of `Config`. So the copy swallows `IOException` and `UnauthorizedAccessException` and still returns defaults. A file containing just `null` deserializes to null and falls through to `?? new AppConfig()` with no exception, so no backup is made. That case carries no user data anyway.

For example, take a settings file containing `{ "AutoLogin": tru`. Today Load returns defaults, with `DisplayLanguage` "ko" and `AutoLogin` false, and nothing else happens. With the split catch it returns the same defaults, and `settings.bad.json` holds the identical broken text. With no settings file at all, a `FileNotFoundException` (an `IOException`) still yields defaults and no backup is written. A test should check the corrupt case: defaults are returned and the backup exists with the original content. It should also check that a missing file creates no backup.

@@ -44,13 +44,28 @@
 
     public static string FilePath => Path.Combine(Folder, "settings.json");
 
+    /// <summary>읽지 못한 설정 파일의 사본이 남는 위치.</summary>
+    public static string CorruptFilePath => Path.Combine(Folder, "settings.bad.json");
+
     public static AppConfig Config { get; private set; } = Load();
 
-    /// <summary>파일이 없거나 깨졌으면 기본값을 돌려준다.</summary>
+    /// <summary>파일이 없거나 깨졌으면 기본값을 돌려준다. 깨진 파일은 덮어쓰이기 전에 사본을 남긴다.</summary>
     internal static AppConfig Load()
     {
         try { return JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(FilePath)) ?? new AppConfig(); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return new AppConfig(); }
+        catch (JsonException)
+        {
+            PreserveCorruptFile();
+            return new AppConfig();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return new AppConfig(); }
+    }
+
+    /// <summary>다음 저장이 사용자 설정을 지워 버리지 않도록 읽지 못한 파일을 복사해 둔다.</summary>
+    private static void PreserveCorruptFile()
+    {
+        try { File.Copy(FilePath, CorruptFilePath, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     public static void SaveConfig()
